The quick track window does not hold a steady order while it is open. The equipped track is brought to the front by one refresh only, so the next refresh puts it back among the others, and bringing it forward swaps it with the first track instead of keeping the rest in bag order. Settle the order once per showing: equipped track, other owned tracks in bag order, then unowned ones. Until the window is shown again no track should change places, even if it is equipped or obtained meanwhile. Bag entries sharing an item ID should stand together.

The order of the rows is rebuilt from nothing on every refresh. RefreshItemList asks the bag for the owned tracks, walks them, and while isfirstRefresh is still true it moves the first equipped one to index 0. It then clears the flag. Nothing records the result, so the next refresh starts again from what the bag returns and, with the flag down, leaves it alone.

That makes the equipped-first rule fragile, because the window can refresh more than once per showing. OnReadShow calls RefreshItemList itself, and choosing a tab probably does as well, including the tab selected while the window is being shown. If so, the first refresh spends the flag and the second one, the one the player actually sees, falls back to bag order.

A concrete case: the bag returns tracks 11, 12, 13, 14 with 14 equipped, and the footprint config holds 11 to 16. Under the present lines the first refresh finds 14 at index 3 and swaps it with index 0, giving 14, 12, 13, 11, followed by created items for 15 and 16. The second refresh gives 11, 12, 13, 14, 15, 16, provided the bag filter returns the same order each time, which it probably does.

The same example shows the second awkwardness. The swap sends 11 to the fourth row, behind 12 and 13, though nothing about 11 has changed. Moving one track to the front should push the others down by one and leave their relative order intact.

The flag also has a subtler flaw. It is cleared only when an equipped track is found. If nothing is equipped when the window opens, it stays true, and a refresh after the player equips 13 suddenly swaps 13 with 11. So the rows hold still in one case and jump in the other, depending on a state the player has no reason to connect with ordering.

The cause in all of this is that order is treated as a side effect of one pass instead of something the window remembers. I therefore keep a list of item IDs, showOrderList, which is filled on the first refresh after showing and followed by each later one. On that first refresh isfirstRefresh is cleared unconditionally, the old order is dropped, and the ID of the first equipped track goes in before anything else. The other owned IDs follow in bag order, then the config IDs.

With the example above, both refreshes now give 14, 11, 12, 13, 15, 16. If nothing is equipped at first, the order is 11 to 16, and equipping 13 later leaves it in the third row. It reaches the front when the window is next shown, because the flag is set again on every show.

A smaller remedy would be to drop the flag and bring the equipped track forward on every refresh. That cures the double refresh, but it makes rows jump whenever the equipped track changes while the window is open, which is what the flag seems meant to prevent. Another remedy is to skip the refresh in OnReadShow, but then the window would depend on the tab control always firing, and a later tab change would still lose the order.

I remember item IDs and not ClientItemData references, since the bag may hand back different objects after an update and the unowned items are created anew on each refresh. The ID is already what the code uses to decide whether a config entry is missing from the bag. The price is that two bag entries with one ID share a place. BuildShowList adds all of them there in bag order, so none vanishes, but they now stand side by side even if the bag had something between them. A repeated ID in the footprint config would likewise yield one row; the ID is probably unique there.

Keeping owned and unowned tracks in one order matters for a track obtained while the window is open. Today, if 16 enters the bag, it leaves the unowned section and joins the owned rows, pushing 15 down. With a single order 16 stays in the sixth row and is merely passed to InitUI as owned. For that, trackShowList now holds every row, and UpdateContentItems takes the ownership flag from currTrackDic instead of from which side of a count the index falls on.

The reverse case needs some care. An owned track that leaves the bag turns into a created, unowned row in the same place, provided the config lists it. If it has no config entry, the present code simply stops showing it, and I want that to stay so. BuildShowList therefore collects the config IDs into a set and creates an item only for an ID in that set. An owned track without a config entry that turns up later has no place yet, so it is appended at the very end.

The wrap range follows from the single list: maxIndex becomes trackShowList.Count - 1. For four owned and two unowned tracks that is 5, the same as the present sum, and with no tracks at all it is still -1. The range check in UpdateContentItems uses the same count, so an index of 6 in the example is ignored as before. InitUI receives the same four arguments, and HidePanel and JudgeUseCard, which the row control calls, are not involved.

I also like that the list returned by the bag filter is no longer reordered in place. AddShowOrder does a linear search, and the build walks the owned list once for each owned ID; for a set of cosmetic tracks that is probably negligible, so I prefer plain loops to another index structure. I assume a created item reports the ID it was created with, which UpdateContentItems relies on to mark it unowned.

A test should pin down the order after two refreshes in one showing with 14 equipped, expecting 14, 11, 12, 13, 15, 16 both times. It should then cover equipping another track between refreshes, obtaining 16 in between with its row unchanged but marked as owned, and losing a track with no config entry. Finally, a second showing after the equipped track changes should start with the new one in front.

@@ -1,10 +1,10 @@
 /*
  * Runs a quick-select window for track cards belonging to a given role. OnShowWnd takes the role
  * ID from the window data and records whether it is the local player. When the window is ready,
- * RefreshItemList puts the owned track items first, moving the equipped one to the front only on
- * the first refresh after showing. It then appends a created item for every footprint config entry
- * that is not in the bag. UpdateContentItems maps wrap indices onto the owned list and then onto
- * the unowned one. Closing waits for the slide-out tween, and JudgeUseCard applies or clears a
+ * RefreshItemList shows every track at the place settled on the first refresh after showing: the
+ * equipped one, the other owned ones in bag order, then a created item for every footprint config
+ * entry that is not in the bag. Later refreshes keep those places. UpdateContentItems reads the
+ * shown list by wrap index. Closing waits for the slide-out tween, and JudgeUseCard applies or clears a
  * track in the current cloth group.
  */
 using System.Collections.Generic;
@@ -48,21 +48,25 @@
         private uint currRoleId = 0;
         //背包里的轨迹卡片
         private List<ClientItemData> currActCardCfgList;
-        //背包里没有的轨迹卡片
+        //按显示顺序排列的全部轨迹卡片，包括背包里没有的
         private List<ClientItemData> trackShowList;
         /// <summary>
-        /// Maps owned item IDs to bag items, used to find footprint configs the player lacks; if
-        /// two bag entries share an ID, the later one stays.
+        /// Maps owned item IDs to bag items, used to tell owned tracks from unowned ones; if two
+        /// bag entries share an ID, the later one stays.
         /// </summary>
         private Dictionary<uint, ClientItemData> currTrackDic;
 
         private UIPanel panel = null;
 
         /// <summary>
-        /// Set on every show and cleared once an equipped track has been moved to the front, so
-        /// later refreshes keep plain bag order.
+        /// Set on every show and cleared by the first refresh after it, which settles the order
+        /// that later refreshes follow.
         /// </summary>
         private bool isfirstRefresh = false;
+        /// <summary>
+        /// Item IDs in the order settled for the current showing, owned and unowned alike.
+        /// </summary>
+        private readonly List<uint> showOrderList = new List<uint>();
 
 
         ////////////////////////////////////////////////////////////
@@ -102,6 +106,8 @@
         public override void OnReadShow()
         {
             base.OnReadShow();
+            // The tab chosen in OnShowWnd may already have refreshed the list; this refresh then
+            // follows the order settled there.
             RefreshItemList();
         }
 
@@ -147,44 +153,23 @@
             trackShowList.Clear();
             currActCardCfgList.Clear();
             currTrackDic.Clear();
-            // The cleared list is replaced by the list returned from the bag filter, and the swap
-            // below reorders that returned list.
+            // The cleared list is replaced by the list returned from the bag filter, which stays in
+            // bag order.
             currActCardCfgList = CSingleton<ClientItem>.Singleton.GetFilteredBagOfSpecial(ItemBagFilter_Special.Track);
             Item_t_footprint[] footAll = Config_t_footprint.Singleton.Array;
             for (int i = 0; i < currActCardCfgList.Count; ++i)
             {
                 currTrackDic[currActCardCfgList[i].ItemID] = currActCardCfgList[i];
-                // Only the first equipped item found is moved, and only on the first refresh after
-                // showing; for example, with the equipped item at index 3, items 0 and 3 swap
-                // places.
-                if (currActCardCfgList[i].IsEquiped && isfirstRefresh)
-                {
-                    isfirstRefresh = false;
-                    if (i != 0)
-                    {
-                        ClientItemData temp = currActCardCfgList[i];
-                        currActCardCfgList[i] = currActCardCfgList[0];
-                        currActCardCfgList[0] = temp;
-                    }
-                }
-            }
-            foreach (Item_t_footprint cfg in footAll)
-            {
-                // Footprint configs missing from the bag become created items, shown after all
-                // owned ones.
-                if (!currTrackDic.ContainsKey(cfg.f_ItemID))
-                {
-                    trackShowList.Add(ClientItemData.CreateItem(cfg.f_ItemID));
-                }
-            }
+            }
+            UpdateShowOrder(footAll);
+            BuildShowList(footAll);
             NGUITools.SetActiveChildren(wrapContent.gameObject, false);
             ClearItemIcon();
             if (null != currActCardCfgList)
             {
                 wrapContent.minIndex = 0;
-                // Last valid index, that is owned plus unowned counts minus one; for 3 owned and 2
-                // unowned tracks this gives 4.
-                wrapContent.maxIndex = currActCardCfgList.Count + trackShowList.Count - 1;
+                // Last valid index of the shown list, which holds owned and unowned tracks.
+                wrapContent.maxIndex = trackShowList.Count - 1;
                 // The row handler is attached on the first refresh rather than on awake; the null
                 // check keeps it from being replaced later.
                 if (null == wrapContent.onInitializeItem)
@@ -195,6 +180,74 @@
             }
         }
 
+        /// <summary>
+        /// Settles the order on the first refresh after showing, with the first equipped track in
+        /// front; later refreshes only append tracks that have no place yet.
+        /// </summary>
+        private void UpdateShowOrder(Item_t_footprint[] footAll)
+        {
+            if (isfirstRefresh)
+            {
+                isfirstRefresh = false;
+                showOrderList.Clear();
+                for (int i = 0; i < currActCardCfgList.Count; ++i)
+                {
+                    if (currActCardCfgList[i].IsEquiped)
+                    {
+                        AddShowOrder(currActCardCfgList[i].ItemID);
+                        break;
+                    }
+                }
+            }
+            foreach (ClientItemData item in currActCardCfgList)
+            {
+                AddShowOrder(item.ItemID);
+            }
+            foreach (Item_t_footprint cfg in footAll)
+            {
+                AddShowOrder(cfg.f_ItemID);
+            }
+        }
+
+        private void AddShowOrder(uint itemId)
+        {
+            if (!showOrderList.Contains(itemId))
+            {
+                showOrderList.Add(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Fills trackShowList in the settled order. A track that is neither in the bag nor in the
+        /// footprint config any more is left out.
+        /// </summary>
+        private void BuildShowList(Item_t_footprint[] footAll)
+        {
+            HashSet<uint> cfgIdSet = new HashSet<uint>();
+            foreach (Item_t_footprint cfg in footAll)
+            {
+                cfgIdSet.Add(cfg.f_ItemID);
+            }
+            foreach (uint itemId in showOrderList)
+            {
+                if (currTrackDic.ContainsKey(itemId))
+                {
+                    // Bag entries sharing an ID share its place, in bag order.
+                    foreach (ClientItemData item in currActCardCfgList)
+                    {
+                        if (item.ItemID == itemId)
+                        {
+                            trackShowList.Add(item);
+                        }
+                    }
+                }
+                else if (cfgIdSet.Contains(itemId))
+                {
+                    trackShowList.Add(ClientItemData.CreateItem(itemId));
+                }
+            }
+        }
+
         private void ResetScView(UIPanel panel)
         {
             panel.transform.localPosition = Vector3.zero;
@@ -209,22 +262,13 @@
             {
                 return;
             }
-            int count = currActCardCfgList.Count;
-            // Indices outside both lists are ignored.
-            if (realIndex >= (count + trackShowList.Count) || realIndex < 0)
+            // Indices outside the shown list are ignored.
+            if (realIndex >= trackShowList.Count || realIndex < 0)
             {
                 return;
             }
-            // Indices past the owned items map into the unowned list; with 3 owned tracks,
-            // realIndex 4 shows trackShowList[1], marked as not owned.
-            if (count == 0 || realIndex >= count)
-            {
-                ctrl.InitUI(trackShowList[realIndex - count], currRoleId, false, this);
-            }
-            else
-            {
-                ctrl.InitUI(currActCardCfgList[realIndex], currRoleId, true, this);
-            } 
+            ClientItemData item = trackShowList[realIndex];
+            ctrl.InitUI(item, currRoleId, currTrackDic.ContainsKey(item.ItemID), this);
         }
 
         private void ClearItemIcon()
